The test game can only hold keys and pad input from the first frame to the end of the run. The keys are pushed down before the game starts and released after it stops. The pad's stick and buttons are set once, before the run. A test therefore cannot check what happens when the player lets go of a direction, presses jump halfway through, or moves the stick mid-run. Tests should be able to press and release keys and change the pad while a game is running, from the per-frame callbacks. Existing calls to Play must behave as they do now.

Today Play does all input handling in one place, around the call to Run. It pushes an SDL key-down event for every key in the array and sets the virtual pad's two axes and its buttons 0 and 4. Then it runs the game and pushes key-up events for the same keys. Nothing a test can reach from AfterUpdate or AfterDraw changes input. PushKeys is private and static, and the pad handle is a private static field. So every scenario is "hold this from frame one until exit". Movement stopping, a second key joining the first, or the stick returning to centre cannot be expressed.

The game already lets tests run code inside the loop through the AfterUpdate and AfterDraw callbacks, and it counts Updates. The natural gap to close is therefore input control that tests can call from those callbacks. That means instance methods to press and release keys, and a way to set the pad that both Play and a running test can use.

For keys, I want the game to remember which keys it is holding. A HashSet of ints on the instance does this. Press pushes a key-down only for keys not already held, and Release pushes a key-up only for keys that are held. This keeps every down matched by exactly one up. After Run, Play then releases whatever is still held, not just the original array. A key pressed mid-run and never released is let go before the next test starts, just as the initial keys are today. Without that, the next game would probably start with a key stuck down, because SDL events outlive a Game instance. Tests here run one after another against the same SDL state.

I considered a schedule argument to Play instead, such as a map from frame number to keys. It would add another optional parameter to an already long signature. It would also duplicate what AfterUpdate already gives: a hook with the frame count in hand. Methods called from the callback fit how GameTests already uses AfterUpdate to sample the player each frame.

For the pad, the open-on-first-use check and the four SDL_JoystickSetVirtual calls move into a public static SetPad taking x, y and the two buttons. Play calls it with its padX, padY, padA and padBack exactly as before, so the values and the order relative to setUp stay the same. It stays static because the pad is a single static virtual joystick shared by all games, not a per-game thing.

Timing matters. Events pushed during Update are not seen in that same Update. MonoGame's SDL loop probably pumps events before each tick, so a key pressed or released in AfterUpdate takes effect from the next frame. The virtual axes work the same way, since SDL refreshes joystick state while pumping. The doc comments should say "from its next frame" so tests count frames correctly.

Take Play(6, new[] { Right }, g => g.AfterUpdate = u => { if (u.Updates == 3) u.Release(TestGame.Right); }). Under the present lines that callback cannot be written at all, and Right stays held for all six updates. With the new lines the key-up is pushed after the third update. Updates four to six probably see no Right, so the scenery stops moving after three steps. The final Release after Run then finds nothing held and pushes nothing. Plain Play(3, new[] { Right }) still pushes one key-down before Run and one key-up after it, exactly as now.

Edge cases follow. Duplicate keys in one call collapse through Distinct, and pressing an already held key is a no-op. Releasing a key that was never pressed pushes nothing. Today a duplicated key in the array would have pushed two downs and two ups. No caller passes duplicates, and MonoGame's key list ignores a repeated down anyway, so nothing observable changes. Calling Press from setUp, before Run, also works: the key is recorded as held, and Play's own Press then skips it.

The Play doc comment needs a sentence saying the initial input can be changed while the game runs. The comment about keys being held from the first frame stays true. The Kept list, the frame counter and Exit are untouched.

A test built on this should pin down three things. First, releasing a direction mid-run stops scrolling from the following frame. Second, centring the stick with SetPad(0, 0) mid-run stops the player's pad movement. Third, a key pressed mid-run and never released does not leak into the next Play.

@@ -22,13 +22,16 @@
         static IntPtr pad;
 
         int frames;
+        readonly HashSet<int> held = new HashSet<int>();
         public int Updates;
         public float[] StartXs;
         public Action<TestGame> AfterUpdate, AfterDraw;
 
         /// <summary>
         /// Runs a game with the keys held from the first frame, the pad's left stick at SDL's
-        /// padX and padY, and its buttons A and Back held as given.
+        /// padX and padY, and its buttons A and Back held as given. Callbacks can change the
+        /// input while the game runs through Press, Release and SetPad; keys still held when
+        /// the game stops are released.
         /// </summary>
         public static TestGame Play(int frames, int[] keys, Action<TestGame> setUp = null,
             short padX = 0, short padY = 0, bool padA = false, bool padBack = false)
@@ -36,16 +39,47 @@
             TestGame game = new TestGame { frames = frames };
             Kept.Add(game);
             setUp?.Invoke(game);
+            SetPad(padX, padY, padA, padBack);
+            game.Press(keys);
+            game.Run();
+            game.Release(game.held.ToArray());
+            return game;
+        }
+
+        /// <summary>
+        /// Puts the pad's left stick at SDL's x and y and holds its buttons A and Back as given.
+        /// Called while a game runs, the game sees it from its next frame.
+        /// </summary>
+        public static void SetPad(short x, short y, bool a = false, bool back = false)
+        {
             if (pad == IntPtr.Zero)
                 pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-            SDL_JoystickSetVirtualAxis(pad, 0, padX);
-            SDL_JoystickSetVirtualAxis(pad, 1, padY);
-            SDL_JoystickSetVirtualButton(pad, 0, (byte)(padA ? 1 : 0));
-            SDL_JoystickSetVirtualButton(pad, 4, (byte)(padBack ? 1 : 0));
-            PushKeys(keys, 0x300);
-            game.Run();
-            PushKeys(keys, 0x301);
-            return game;
+            SDL_JoystickSetVirtualAxis(pad, 0, x);
+            SDL_JoystickSetVirtualAxis(pad, 1, y);
+            SDL_JoystickSetVirtualButton(pad, 0, (byte)(a ? 1 : 0));
+            SDL_JoystickSetVirtualButton(pad, 4, (byte)(back ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Holds down the keys not held yet. Called while the game runs, it sees them from its
+        /// next frame.
+        /// </summary>
+        public void Press(params int[] keys)
+        {
+            int[] fresh = keys.Where(k => !held.Contains(k)).Distinct().ToArray();
+            held.UnionWith(fresh);
+            PushKeys(fresh, 0x300);
+        }
+
+        /// <summary>
+        /// Lets go of the keys that are held. Called while the game runs, it sees them released
+        /// from its next frame.
+        /// </summary>
+        public void Release(params int[] keys)
+        {
+            int[] gone = keys.Where(k => held.Contains(k)).Distinct().ToArray();
+            held.ExceptWith(gone);
+            PushKeys(gone, 0x301);
         }
 
         protected override void Update(GameTime gameTime)
